On the manor ranking panel, the live occupation counter depends on the holder's row having been scrolled into view. Until then nothing counts, so the order refresh and the close at the time cap never fire. When that row is reused for another alliance, the holder's time overwrites that alliance's score every second. If a new list has no holder, the old count keeps running. The count should follow the current list while the panel is open, whether or not the holder is on screen. It should write only to the holder's own row, and end as soon as the panel closes.

The counter in this view is owned by the wrong thing. When a row is filled for a rank whose m_start_time is positive, that branch of SetItemValue stores the rank in m_manor_rank and the transform in cur_count_trans, cancels any UpdateTime repeat, calls SetTime once and schedules UpdateTime again. Nothing else in these regions starts a count. A piece of ranking state, who is holding the tile and for how long, therefore exists only as a side effect of drawing a row.

The first consequence is that a holder below the visible part of the list is not counted at all. UpdateTime does more than repaint a label: it calls SetRankOrder, which the header comment describes as broadcasting a refresh when the order changes, and it broadcasts action_close when SetTime reports that the cap is reached. Neither happens until someone scrolls far enough for the holder's row to be filled.

The second consequence comes from row reuse. The scroll list calls SetAllValue to fill rows as they are shown, and it probably hands the same transforms out again for other ranks. cur_count_trans is only ever replaced, never released. If the row that showed the holder is filled for another alliance, the reference still points at it, and the next SetTime writes the holder's time over that alliance's score.

The third consequence concerns a new list. If the new list has no rank with a positive start time, no fill reaches the highlighted branch, so nothing cancels the repeat or replaces m_manor_rank. The previous holder goes on ticking in whatever row it last used, and it can still push the panel towards a close. The only other stop is UpdateTime noticing that manor_rank_page is inactive.

Take a holder with 3000 stored seconds who started 200 seconds ago, and a cap well above that. Filling the row makes SetTime show 3200. Now the row is reused for an alliance with 1200 stored seconds and no start time. The present code shows 1200 at first, then a second later SetTime writes about 3201 into that same label and keeps raising it. With the new code, SetAllValue clears cur_count_trans before the row is filled, the 1200 stays, and the count goes on without a label until the holder gets a row again.

For the off-screen case, take twenty ranks with the only positive start time at index 15, and suppose index 15 is not shown when the panel opens. At present no fill reaches the counting branch, so no repeat exists. With the new code, StartCount walks the list from the end, stops at index 15, sets m_count_idx to 15 and schedules UpdateTime. The order check and the cap check then run from the first tick, one second later, although cur_count_trans is still null.

So I move the choice of the counted rank to the point where a list is handed to the scroll list. StartCount runs just before SetItemListByMaxIdx, because that call may fill rows straight away and the fill needs m_count_idx to be correct by then. It always goes through StopCount first, which cancels the repeat, resets the index to -1 and forgets the row. A list without a holder therefore ends up with no repeat at all.

A smaller option would be to clear cur_count_trans when its row is reused and leave the start of the count in SetItemValue. That cures the overwritten score but leaves the off-screen holder uncounted and the old count alive after a list without one. Starting the repeat from the fill has another drawback too: every time the holder's row is filled, the one-second delay begins again, so repeated scrolling can hold back the checks. Starting it once per list removes that.

I keep m_manor_rank as a stored reference next to m_count_idx instead of reading m_mrl by index on every tick. m_mrl probably shares its list object with whoever supplied it, so an index could go stale if that list is changed in place, whereas the stored rank cannot run out of range. The index has two jobs: telling the fill which row is the counted one, and saying with -1 that nothing is being counted.

Several positive start times in one list are unlikely for a single tile, but the present comment covers them by saying that the last row bound wins. Searching from the end keeps that result for a list whose rows are all filled in order, and makes it independent of scrolling. The other positive rows are still highlighted and still get their live time when filled. That is why the calculation moves into GetCountTime, which both the fill and SetTime use, with the same clamp to basic factor 70.

One ordering hazard needs care. SetRankOrder may broadcast a refresh, and if that broadcast is handled synchronously, a new list can arrive and reset the count before UpdateTime reaches SetTime. SetTime therefore returns false when m_count_idx is below zero, and it skips the label when cur_count_trans is null. The cap answer still comes from the same comparison against basic factor 70, so an off-screen holder who reaches the cap closes the panel.

Closing changes as well. Today the repeat carries on after the window starts to close and ends only on a tick that finds the page inactive, so while the tween plays it can broadcast another close. Calling StopCount there ends it at once. I keep the page check in UpdateTime, because a refresh that arrives late, after closing, could start the count again, and that check still ends it.

The visible difference for listeners is when the broadcasts happen: the refresh and the close can now fire while the holder is out of view, and they no longer fire once closing has begun. Their names and their empty Hashtable stay the same. While the cap holds, a close still goes out on each tick until the count stops, and I leave that cadence alone. It still has to be checked that the scroll list refills its visible rows on every new list, since the label is attached only during a fill.

Tests should pin a holder that never gets a row and still triggers the close at the cap, a holder's row refilled for another alliance whose score then stays put across several ticks, and a holder scrolled away and back whose label resumes at the current live time. They should also cover a second list without a holder, after which no broadcast follows, and a window closed at the cap, after which no further close is sent.

@@ -3,9 +3,10 @@
  * live counter for the alliance currently holding it. view_init prepares the widgets and has the
  * scroll list call SetAllValue for each row it shows. view_open lays out the tip panel and calls
  * SetRankPage, which picks a background icon and passes the data to SetInfoRoot to build one title
- * row plus the rank rows. Binding a row whose start time is positive makes it the counting row and
- * starts a once-per-second UpdateTime repeat. That repeat broadcasts a refresh when the order
- * changes and a close when the time cap is reached.
+ * row plus the rank rows. SetInfoRoot also picks the rank whose start time is positive and starts a
+ * once-per-second UpdateTime repeat for it, whether or not its row is on screen; binding that row
+ * only gives the repeat a label to write. The repeat broadcasts a refresh when the order changes
+ * and a close when the time cap is reached.
  */
 using System.Collections;
 using System;
@@ -36,10 +37,14 @@
 
 	private List<ManorRank> m_mrl = new List<ManorRank>();
 	/// <summary>
-	/// The rank being counted live, read by SetTime; it is replaced only when SetItemValue binds a
-	/// row whose m_start_time is positive.
+	/// The rank being counted live, read by SetTime; StartCount replaces it when a new list has a
+	/// rank whose m_start_time is positive. It is only meaningful while m_count_idx is not -1.
 	/// </summary>
 	private ManorRank m_manor_rank = new ManorRank();
+	/// <summary>
+	/// Index in m_mrl of the rank being counted, or -1 while nothing is being counted.
+	/// </summary>
+	private int m_count_idx = -1;
 
     private Dictionary<int, ManorRank> manor_rank_dic = new Dictionary<int, ManorRank>();
 
@@ -47,8 +52,8 @@
     private int page_state = 0;
 
     /// <summary>
-    /// Row whose score label SetTime rewrites every second; it is assigned together with
-    /// m_manor_rank, before the first SetTime call.
+    /// Row now showing the counted rank, whose score label SetTime rewrites every second; it is
+    /// null while that rank has no row, and is released as soon as the row is filled again.
     /// </summary>
     private UnityEngine.Transform cur_count_trans = null;
 
@@ -109,8 +114,8 @@
         if (max_box_collider != null)
             max_box_collider.enabled = true;
         
-        // The UpdateTime repeat is not cancelled here; it cancels itself once manor_rank_page is
-        // no longer active.
+        // Stop counting now, so no refresh or close is broadcast while the close tween is playing.
+        StopCount();
         if (m_play_tween != null)
         {
             m_play_tween.Play(false);
@@ -176,12 +181,21 @@
         }
 
 
+        // The count is set up for the new list first, because filling the rows reads m_count_idx.
+        StartCount();
         m_rank_list_obj.SetItemListByMaxIdx(m_str_list, re_pos);
 
     }
 
     private void SetAllValue(UnityEngine.Transform trans, int item_idx)
     {
+        // Rows are reused while scrolling. If this one was showing the counted rank, the counter
+        // lets go of it here; SetItemValue attaches it again when it still shows that rank.
+        if (trans == cur_count_trans)
+        {
+            cur_count_trans = null;
+        }
+
         // Rows are told apart by a substring of the transform name, so the prefix added in
         // SetItemValue still leaves rank_item matchable.
         if (trans.name.Contains(RANK_TITLE))
@@ -218,10 +232,9 @@
                 ui_trans["rank_num_desc"].text = (index+1).ToString();
             }
 
-            // A positive start time marks the current holder; that row is highlighted and becomes
-            // the counter target. If several rows qualify, the last one bound wins, because
-            // CancelInvoke drops the earlier repeat. SetTime runs once now so the label is current
-            // before the first tick one second later.
+            // A positive start time marks the current holder; that row is highlighted and shows the
+            // live time at once, without waiting for the next tick. Only the row of the rank that
+            // StartCount picked is handed to the counter, which is already running by now.
             if (m_mrl[index].m_start_time > 0)
             {
                 ui_trans["rank_num_desc"].labelStyle = LabelStyle.Brown24B;
@@ -229,12 +242,11 @@
                 ui_trans["rank_score_desc"].labelStyle = LabelStyle.Brown24B;
                 ui_trans["highlight_bg"].active = true;
                 ui_trans["bg"].active = false;
-                m_manor_rank = m_mrl[index];
-                cur_aid = m_manor_rank.m_aid;
-                cur_count_trans = trans;
-                CancelInvoke("UpdateTime");
-                SetTime();
-                InvokeRepeating("UpdateTime", 1, 1);
+                ui_trans["rank_score_desc"].text = Util.SecToHMS(GetCountTime(m_mrl[index]));
+                if (index == m_count_idx)
+                {
+                    cur_count_trans = trans;
+                }
             }
             else
             {
@@ -294,32 +306,74 @@
         yield break;
     }
 
+	/// <summary>
+	/// Picks the rank to count from m_mrl and starts the repeat for it, dropping any earlier count.
+	/// Example: start times [0, 0, 900] count index 2; [0, 0, 0] leave m_count_idx at -1 and no
+	/// repeat runs.
+	/// </summary>
+	private void StartCount(){
+		StopCount();
+		// Searched from the end, so the last one wins if several ranks have a start time.
+		for(int i=m_mrl.Count-1;i>=0;i--){
+			if(m_mrl[i].m_start_time>0){
+				m_count_idx = i;
+				m_manor_rank = m_mrl[i];
+				cur_aid = m_manor_rank.m_aid;
+				InvokeRepeating("UpdateTime", 1, 1);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the repeat and forgets both the counted rank and its row.
+	/// </summary>
+	private void StopCount(){
+		CancelInvoke("UpdateTime");
+		m_count_idx = -1;
+		cur_count_trans = null;
+	}
+
     private void UpdateTime(){
-		// The repeat ends itself once the page is hidden, which is the only place it stops besides
-		// a row rebind.
+		// view_close already stops the count; this covers a list that arrives after the page has
+		// been hidden and starts it again.
 		if(!m_ui_container["manor_rank_page"].active){
-			CancelInvoke("UpdateTime");
+			StopCount();
 			return;
 		}
 		SetRankOrder();
-		// While the cap holds, this broadcasts a close on every tick until the page goes inactive.
+		// While the cap holds, this broadcasts a close on every tick until the count is stopped.
 		if(SetTime()){
             MsgManager.Broadcast(MsgHelper.Action("ManorRank", "action_close"), new Hashtable());
 		}
 
 	}
 
+	/// <summary>
+	/// Live time is stored total plus seconds since start, clamped to the factor 70 value.
+	/// Example: 3000 + 200 = 3200, returned as is if below that value.
+	/// </summary>
+	private int GetCountTime(ManorRank manor_rank){
+		int time = (int)manor_rank.m_total_time + (int)(TimerManager.GameTime() - manor_rank.m_start_time);
+		if(time >= GameData.GetBasicFactor(70)){
+			time = GameData.GetBasicFactor(70);
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Writes the live time to the counted rank's row, if it has one, and returns true once the
+	/// time cap is reached, with or without a row.
+	/// </summary>
 	private bool SetTime(){
-		bool flag = false;
-		// Live time is stored total plus seconds since start. Example: 3000 + 200 = 3200, shown as
-		// is if below the factor 70 value; otherwise the label is clamped to that value and true
-		// is returned.
-		int time = (int)m_manor_rank.m_total_time + (int)(TimerManager.GameTime() - m_manor_rank.m_start_time);
-		if(time >= GameData.GetBasicFactor(70)){
-			flag = true;
-			time = GameData.GetBasicFactor(70);
-		}
-		m_ui_container[cur_count_trans]["rank_score_desc"].text = Util.SecToHMS(time);
-		return flag;
+		// The refresh broadcast in SetRankOrder may already have brought a list with no holder.
+		if(m_count_idx < 0){
+			return false;
+		}
+		int time = GetCountTime(m_manor_rank);
+		if(cur_count_trans != null){
+			m_ui_container[cur_count_trans]["rank_score_desc"].text = Util.SecToHMS(time);
+		}
+		return time >= GameData.GetBasicFactor(70);
 	}
 }
